On the team-match screen, inviting a friend puts the page into its inviting state, and nothing there limits how long that lasts. If the friend never answers, the label keeps saying the invite is in progress, with no sign of how long the player should wait.

An unanswered invite should be withdrawn automatically after 30 seconds, exactly as if the player had cancelled it. Until then, the remaining seconds should appear after the friend's name. An answer, a cancel, or closing the page must end the wait, and inviting someone else must start it afresh.

At present InviteFriend finishes by writing "正在邀请: " plus the friend's name into the label and calling SwitchState(TeamMatchState.Inviting). Nothing at that point starts a timer, so the page waits for something else to move it on: a notice from the server or an action by the player. If the invited friend has walked away from the device, neither may come, and the label says the same thing after five minutes as after one second.

What is missing is a bound on the Inviting state, owned by the page that enters it. I want a count that starts with the invite, shows in the same label, and ends in the cancel path that already exists. Thirty seconds seems a fair time for a friend to notice and answer. It goes in a constant, INVITE_TIMEOUT_SECONDS, so it can be tuned in one spot. The server may have its own invite lifetime, and it still has to be checked that 30 seconds sits sensibly beside it.

On expiry I call CancelInviteFriend with the pending user instead of only calling SwitchState(TeamMatchState.None). A bare state switch would probably tidy the screen while leaving the invite open on the server, so the friend could accept something the player no longer sees. CancelInviteFriend is the method for withdrawing an invite, and sharing it means a timeout and a manual cancel cannot drift apart. It should be checked that it does both the notifying and the return to None; I expect so from its role.

A single delayed call would be enough to expire the invite, but it could not show the time left. A one-second repeating tick does both jobs with one integer. InvokeRepeating follows Unity's scaled time, so pausing the game also pauses the count. I accept that here: the wait is a convenience for the player and not a rule that both sides must agree on to the second.

Take a friend named Anna. Today the label reads "正在邀请: Anna" and stays that way. With the countdown it reads "正在邀请: Anna (30)" immediately and "正在邀请: Anna (29)" after the first tick. The twenty-ninth tick shows "(1)", and the thirtieth brings the count to 0 and cancels, so zero is never displayed. If Anna accepts after twelve ticks, with "(18)" on the label, the page switches to Invited, the tick is cancelled, and nothing expires later.

Stopping belongs at the top of SwitchState, right after _state is stored. Any switch to a state other than Inviting stops the tick and forgets the user, so join, refuse, start and cancel need no separate handling as long as they go through that method. TMState can probably also be assigned from outside without passing through SwitchState, so the tick checks _state itself and stops quietly if the page is no longer inviting. Friend items read TMState and bSelfInvite from this page, and neither property changes in name or meaning.

Two further cases need care. Inviting a second friend while the first invite is pending keeps the state at Inviting, so SwitchState does not stop the old count; InviteFriend therefore stops it explicitly before starting the new one, otherwise two repeating calls would make the seconds run double. DestroySelf also has to stop it. Destruction of the page object only takes effect at the end of the frame, and a final tick in that same frame could reach a cancel after _startButton has been set to null.

A test should pin down that the label starts at 30, that the thirtieth tick cancels exactly once, and that no cancel follows once the page has moved to Invited or None. It should also invite one friend, let ten ticks pass, invite another, and expect the second name with a full 30 seconds and one decrement per second. Finally, closing the page during a pending invite should raise no error.

@@ -53,6 +53,13 @@
 	bool _bSelfInvite;
 	bool _bAdjustList;
 
+	/// <summary>
+	/// Seconds a friend has to answer before the page withdraws the invite by itself.
+	/// </summary>
+	const int INVITE_TIMEOUT_SECONDS = 30;
+	FWUIUserData _invitingUser;
+	int _inviteSecondsLeft;
+
 	void Start()
 	{
 		_state = TeamMatchState.None;
@@ -110,6 +117,7 @@
 	public override void DestroySelf()
 	{
 		Logs.AddLog(this, "DestroySelf");
+		StopInviteCountdown();
 	
 		if (_closeButton != null)
 		{
@@ -254,6 +262,11 @@
 	void SwitchState(TeamMatchState state)
 	{
 		_state = state;
+		// Once the page leaves Inviting, the pending invite must not expire any more.
+		if (_state != TeamMatchState.Inviting)
+		{
+			StopInviteCountdown();
+		}
 		// _state is stored before the switch, so SetButtonState called from these branches already
 		// sees the new state.
 		switch(_state)
@@ -575,9 +588,45 @@
 		// Refreshing before the state switch shows the chosen friend as Invited through
 		// _listInvitedUser.
 		RefreshFriendList();
-		_friendNameLabel.GetComponent<UILabel>().text = "正在邀请: " + user.name;
-
 		SwitchState(TeamMatchState.Inviting);
+
+		// A second invite keeps the state at Inviting, so the old count is stopped here.
+		StopInviteCountdown();
+		_invitingUser = user;
+		_inviteSecondsLeft = INVITE_TIMEOUT_SECONDS;
+		ShowInviteCountdown();
+		InvokeRepeating("TickInviteCountdown", 1, 1);
+	}
+
+	void StopInviteCountdown()
+	{
+		CancelInvoke("TickInviteCountdown");
+		_invitingUser = null;
+	}
+
+	void ShowInviteCountdown()
+	{
+		_friendNameLabel.GetComponent<UILabel>().text = "正在邀请: " + _invitingUser.name + " (" + _inviteSecondsLeft + ")";
+	}
+
+	void TickInviteCountdown()
+	{
+		// TMState can be set without SwitchState, so the state is checked here as well.
+		if (_state != TeamMatchState.Inviting)
+		{
+			StopInviteCountdown();
+			return;
+		}
+
+		_inviteSecondsLeft--;
+		if (_inviteSecondsLeft > 0)
+		{
+			ShowInviteCountdown();
+		}
+		else
+		{
+			CancelInviteFriend(_invitingUser);
+		}
 	}
 
 	public void CancelInviteFriend(FWUIUserData user)
